The head-wise pending report and its fee-only counterpart return the student rows and a row count, but no sum per fee column. Anyone who wants a totals line must parse the JSON string and add the amounts up again. Let a caller ask either report for totals: one sum for each decimal column, as a JSON array holding a single object, delivered in the existing dtasstring1 field of the returned element. That field should be an empty string when there are no rows or no decimal columns. Callers who do not ask must get exactly what they get today.

The two reports I am looking at are GetHeadWisePending and HeadWisePendingFeeOnly. On success each returns the procedure's code and message, a row count, and a list with one HeadWisePendingBO whose dtasstring is the first table as JSON. Nothing in that answer says what the columns add up to. A pending-fee report is normally read by its bottom line, so the figure people look for first is the one missing from the response.

The cause is simply that the table is turned into text and handed over. By the time a caller has it, the amounts are inside a string, and totalling them means parsing that string, working out which fields are money, and summing. If that happens in a browser script, the sums are also done in binary floating point. Here the DataTable is still in memory with typed columns, so a decimal sum is exact and costs one more pass over the rows.

I want this to be a request and not a new default. Both methods get an optional bool, includeTotals, which is false when omitted. A call with a single argument still compiles and takes the same route through the method. Because optional arguments are filled in at the call site, any separately built assembly that uses these methods has to be rebuilt together with this one. That is the usual price, and two overloads that only forward to each other do not seem worth avoiding it.

The more natural home for a switch might be the request object, since the filters already live there. That would mean a new property on HeadWisePendingBO, and the same type is also used for the returned element, so the flag would appear in every serialized answer. A method argument keeps the change within this class and makes the choice visible where the report is called.

For the result I use dtasstring1, which GetHeadWisePendingHoly already fills with its second result table. The alternative is to append a totals row to the first table before it is serialized. I reject that because RecordCount is taken from the same table, so it would be one too high, and a grid bound to dtasstring would show a student who does not exist. A separate string leaves both the rows and the count alone.

Choosing the columns is the one real judgement. The procedures decide which columns come back, so I cannot hard-code head names. Summing every numeric column would add up keys and roll numbers, which are probably integers. I therefore total only columns whose DataType is decimal, which is what SQL Server's money, decimal and numeric types become. If a head is returned as int or float it gets no total, so the column types of both procedures still have to be checked.

Take a result with StudentId as int, Tuition as decimal, and three rows whose Tuition values are 1500.00, NULL and 250.50. At present the element carries the three rows in dtasstring, RecordCount is 3, and no total is supplied. With includeTotals set to true the rows and the count are the same, and dtasstring1 becomes [{"Tuition":1750.50}]. StudentId does not appear in it, because it is not a decimal column. With the argument left out, dtasstring1 is not touched at all.

NULL needs care, since a student who has no charge under a head may well come back that way. Casting DBNull to decimal throws, and the exception would turn the whole report into code "0". The helper checks IsNull first and skips the cell, so it counts as nothing owed. A decimal column that is NULL in every row still appears, with a sum of zero, which keeps the set of totals aligned with the decimal columns of the report.

For a result without rows, the helper returns string.Empty, following the rule dtasstring has for the same case. Its consumers then need one emptiness test for both strings. I do the same when there are rows but no decimal column, because serializing a row with no columns would give an array holding an empty object, which looks like an answer and says nothing. In both cases an empty string means that no totals are available.

The totals are built as a small one-row DataTable and passed through the same JsonConvert call as the rows, so names and number formatting follow the main table. I collect the sums in a list in column order and add them as a single row, so no value is looked up by column name. The assignment sits inside the existing success path, ahead of the response fields, so a failure while totalling ends up in the catch block like any other error in these methods.

Two comments stop being accurate and have to move with the code. The file header describes only the first table being placed in the element, and the class summary says the methods differ only in procedure, parameters and the second table of GetHeadWisePendingHoly. Both should mention the totals. I leave the other reports alone: these two take the same four filters and are packaged identically, so they belong together, and the rest can adopt the helper if someone needs it.

A test should pin the helper's behaviour through either method: an integer key next to a decimal head, a NULL among the amounts, an empty result, and a result without decimal columns. It should also check that RecordCount and dtasstring are the same with and without the argument, and that omitting it leaves dtasstring1 unassigned. One thing to confirm against the real procedures is that neither already returns its own summary row, because such a row would be counted a second time in these sums.

@@ -3,9 +3,10 @@
  * ResponseHeadWisePendingBO. Every public method follows the same path. It copies filter values
  * from a HeadWisePendingBO into SpParameters, executes one procedure into a fresh DataSet, and
  * reads the @Rcode and @Rmessage outputs. It then serializes the first result table to a JSON
- * string inside a one-element list. The only shared state is the lazily created instance behind
- * _getInstance; each call builds its own DataSet, parameters and CommandExecutor, so calls do not
- * depend on one another or on call order.
+ * string inside a one-element list. GetHeadWisePending and HeadWisePendingFeeOnly can also place
+ * column totals in that element when asked. The only shared state is the lazily created instance
+ * behind _getInstance; each call builds its own DataSet, parameters and CommandExecutor, so calls
+ * do not depend on one another or on call order.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Holds no per-request data, so one instance can serve every caller. The methods differ only
-    /// in the procedure they call, the parameters they send, and, for GetHeadWisePendingHoly, a
-    /// second result table.
+    /// in the procedure they call, the parameters they send, for GetHeadWisePendingHoly a second
+    /// result table, and for GetHeadWisePending and HeadWisePendingFeeOnly the optional column
+    /// totals.
     /// </summary>
     public class HeadWisePending
     {
@@ -58,7 +60,12 @@
         /// first table as JSON. On any exception it returns code "0", a count of 0 and the
         /// exception text.
         /// </summary>
-        public ResponseHeadWisePendingBO GetHeadWisePending(HeadWisePendingBO objHeadWisePendingBO)
+        /// <param name="objHeadWisePendingBO">Carries the four filter values.</param>
+        /// <param name="includeTotals">
+        /// When true, dtasstring1 of the returned element holds the sum of each decimal column as
+        /// JSON. The rows in dtasstring and the RecordCount are not affected.
+        /// </param>
+        public ResponseHeadWisePendingBO GetHeadWisePending(HeadWisePendingBO objHeadWisePendingBO, bool includeTotals = false)
         {
             // Created before the try so the catch block can fill in the same object. A response is
             // returned whether the call succeeds or fails.
@@ -128,6 +135,13 @@
                     });
 
 
+                    // Totals are attached only on request. Otherwise dtasstring1 is not assigned
+                    // at all.
+                    if (includeTotals)
+                    {
+                        lstHeadWisePendingBO[0].dtasstring1 = GetColumnTotals(ds.Tables[0]);
+                    }
+
                     // The procedure's own code is passed through unchanged. This method does not
                     // treat any particular value as success or failure.
                     objResponseHeadWisePendingBO.responseCode = rcode;
@@ -536,9 +550,15 @@
 
         /// <summary>
         /// Sends the same four integer filters, in the same order, as GetHeadWisePending but calls
-        /// HeadWisePendingFeeOnly. The result is packaged identically.
-        /// </summary>
-        public ResponseHeadWisePendingBO HeadWisePendingFeeOnly(HeadWisePendingBO objHeadWisePendingBO)
+        /// HeadWisePendingFeeOnly. The result is packaged identically, including the optional
+        /// totals.
+        /// </summary>
+        /// <param name="objHeadWisePendingBO">Carries the four filter values.</param>
+        /// <param name="includeTotals">
+        /// When true, dtasstring1 of the returned element holds the sum of each decimal column as
+        /// JSON.
+        /// </param>
+        public ResponseHeadWisePendingBO HeadWisePendingFeeOnly(HeadWisePendingBO objHeadWisePendingBO, bool includeTotals = false)
         {
             ResponseHeadWisePendingBO objResponseHeadWisePendingBO = new ResponseHeadWisePendingBO();
 
@@ -586,6 +606,11 @@
                     });
 
 
+                    if (includeTotals)
+                    {
+                        lstHeadWisePendingBO[0].dtasstring1 = GetColumnTotals(ds.Tables[0]);
+                    }
+
                     objResponseHeadWisePendingBO.responseCode = rcode;
                     // As in the other methods, the count is taken from Tables[0] after the JSON
                     // step. Both therefore describe the same rows.
@@ -606,5 +631,52 @@
             }
             return objResponseHeadWisePendingBO;
         }
+
+        /// <summary>
+        /// Sums every decimal column of a report table and returns the sums as a JSON array with
+        /// one object keyed by column name. Returns an empty string when the table has no rows, the
+        /// same rule dtasstring follows, or when it has no decimal column.
+        /// </summary>
+        private static string GetColumnTotals(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataTable totals = new DataTable();
+            List<object> sums = new List<object>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                // Only decimal columns are treated as amounts. Integer columns are skipped because
+                // a sum of ids or roll numbers has no meaning.
+                if (column.DataType != typeof(decimal))
+                {
+                    continue;
+                }
+
+                decimal sum = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    // A NULL amount adds nothing to the total.
+                    if (!row.IsNull(column))
+                    {
+                        sum += (decimal)row[column];
+                    }
+                }
+
+                totals.Columns.Add(column.ColumnName, typeof(decimal));
+                sums.Add(sum);
+            }
+
+            if (sums.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            totals.Rows.Add(sums.ToArray());
+            return JsonConvert.SerializeObject(totals);
+        }
     }
 }
